The download list can only be looked at as a whole. Anyone who wants to know what is queued for a single instrument has to fetch every entry and pick the right ones out by UUTID. The entry count covers the whole schedule, and the check for an existing entry works on one task at a time. Make it possible to get the queued tasks of one instrument, to ask whether it has any, and to ask how many. The result should have the same columns and order as the full list, and the existing whole-list calls must behave exactly as they do today.

The schedule table carries no instrument of its own. A row in tb_DownloadSchedule points at a task by TaskID, and the task carries the UUTID. GetDownloadTaskList joins the two tables and does return t.UUTID, but it has no filter, so it always gives the entries of every instrument. CheckExistDownloadTaskData takes a single task ID, and GetDownloadTaskDataCount is a plain COUNT(*) over the schedule. None of the three can answer a question about one instrument.

A caller can work around this by filtering the returned table, but that reads TaskContent for every queued task just to discard most of it, and it is wasteful when only a number or a yes/no is wanted. The file comment also says that deleting by instrument finds schedule rows through the tasks, so the instrument is already a unit this class works in. Reading, checking and counting are the operations that lack it.

I want three new methods beside the existing ones, named with the ByUUT ending that DeleteDownloadTaskListByUUT already uses. Each takes the uutID and stays a single statement through SQLiteDataHelper. I prefer separate methods to an optional parameter on the current ones, because GetDownloadTaskDataCount and GetDownloadTaskList take no arguments today, and a magic value meaning every instrument would be easy to misuse. CheckExistDownloadTaskData already takes an int, so an int for the instrument there would be indistinguishable from a task ID.

The two list queries should differ only in their WHERE clause. Whoever binds the full list probably wants to bind the narrowed one the same way, so I put the column list and the join into one private constant, DownloadTaskSelect, and let each method append its own ending. For GetDownloadTaskList the appended text is the ORDER BY it has now, so the assembled statement is identical to the present one. The comment about the inner join moves to the constant, since that is where the join then lives.

Take a schedule with four rows: ID 1 for task 10, ID 2 for task 20, ID 3 for task 11 and ID 4 for task 99. Tasks 10 and 11 belong to instrument 3, task 20 to instrument 5, and task 99 no longer exists. Today the full list gives rows 1, 2 and 3, the count gives 4, and nothing gives the share of instrument 3. Afterwards those two results are unchanged, while instrument 3 gets rows 1 and 3, a count of 2 and a true check. Instrument 7, with nothing queued, gets an empty table, 0 and false.

That example also shows the one subtle point. A schedule row whose task is gone belongs to no instrument, so the per-instrument counts can add up to less than the total, here 3 against 4. I don't want to alter the total, because callers rely on it. Instead the new count and check use the same join as the list, so the count always equals the number of rows the list returns for that instrument. A comment on the count states the difference from the total.

The same dependency means that once an instrument's tasks are deleted, all three methods find nothing for it, even if schedule rows were left behind. The file comment already explains the order for deletion, so I add a sentence there saying the new reads follow the same route. The controller forwards to this class method by method, so it will need matching forwards before screens can use these; that is a separate step.

A test should load the four rows above and pin the three answers for instruments 3, 5 and 7, including DownloadScheduleID order. It should also compare the column names of the narrowed table with those of the full one, and confirm that the unfiltered count still includes the orphaned row while the full list still leaves it out.

@@ -5,6 +5,10 @@
  * deleting the task. Deleting by instrument takes two calls. DeleteDownloadTaskListByUUT has to
  * run before DeleteCalTasksByUUTID, because it finds the schedule rows through the tasks. New IDs
  * are read with the GetMax methods before inserting.
+ *
+ * The download list can be read, checked and counted as a whole or for one instrument. The
+ * per-instrument reads also go through the tasks, so they find nothing once the instrument's
+ * tasks are gone.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -88,11 +92,24 @@
                 new SQLiteParameter("@TaskName", taskName), new SQLiteParameter("@UutTypeID", (int)uutType)) != null;
         }
 
+        // Shared by the full list and the list of one instrument, so both have the same columns.
+        // The inner join drops schedule rows whose task no longer exists.
+        private const string DownloadTaskSelect = "SELECT d.DownloadScheduleID, t.TaskID, t.TaskName, t.TaskContent, t.UUTID, t.UpdateDateTime FROM tb_DownloadSchedule d JOIN tb_CalibrationTask t ON t.TaskID = d.TaskID";
+
         public DataTable GetDownloadTaskList()
         {
-            // The inner join drops schedule rows whose task no longer exists, and the remaining
-            // rows keep DownloadScheduleID order.
-            return SQLiteDataHelper.Query("SELECT d.DownloadScheduleID, t.TaskID, t.TaskName, t.TaskContent, t.UUTID, t.UpdateDateTime FROM tb_DownloadSchedule d JOIN tb_CalibrationTask t ON t.TaskID = d.TaskID ORDER BY d.DownloadScheduleID");
+            // Entries of every instrument, in DownloadScheduleID order.
+            return SQLiteDataHelper.Query(DownloadTaskSelect + " ORDER BY d.DownloadScheduleID");
+        }
+
+        /// <summary>
+        /// 指定仪器的下载列表
+        /// </summary>
+        public DataTable GetDownloadTaskListByUUT(int uutID)
+        {
+            // Same columns and order as the full list, narrowed to one instrument's tasks.
+            return SQLiteDataHelper.Query(DownloadTaskSelect + " WHERE t.UUTID = @UUTID ORDER BY d.DownloadScheduleID",
+                new SQLiteParameter("@UUTID", uutID));
         }
 
         public bool InsertDownloadTaskList(int listID, int taskID)
@@ -134,11 +151,26 @@
             return SQLiteDataHelper.GetSingle("SELECT 1 FROM tb_DownloadSchedule WHERE TaskID = @TaskID", new SQLiteParameter("@TaskID", taskID)) != null;
         }
 
+        public bool CheckExistDownloadTaskDataByUUT(int uutID)
+        {
+            // True when at least one task of this instrument is in the schedule.
+            return SQLiteDataHelper.GetSingle("SELECT 1 FROM tb_DownloadSchedule d JOIN tb_CalibrationTask t ON t.TaskID = d.TaskID WHERE t.UUTID = @UUTID",
+                new SQLiteParameter("@UUTID", uutID)) != null;
+        }
+
         public int GetDownloadTaskDataCount()
         {
             // COUNT(*) never yields NULL, so the result is the row count, which is 0 for an empty
             // schedule.
             return SQLiteDataHelper.GetCurrectIntValue(SQLiteDataHelper.GetSingle("SELECT COUNT(*) FROM tb_DownloadSchedule"));
         }
+
+        public int GetDownloadTaskDataCountByUUT(int uutID)
+        {
+            // Uses the join of the download list, so it equals the number of rows listed for this
+            // instrument. Rows whose task is gone count only in the total above.
+            return SQLiteDataHelper.GetCurrectIntValue(SQLiteDataHelper.GetSingle("SELECT COUNT(*) FROM tb_DownloadSchedule d JOIN tb_CalibrationTask t ON t.TaskID = d.TaskID WHERE t.UUTID = @UUTID",
+                new SQLiteParameter("@UUTID", uutID)));
+        }
     }
 }
